The window message hook tells subscribers about a message only before the window procedure handles it. A handler that cares about a window being created or destroyed therefore runs too early: it cannot know whether the window accepted the message or what value its procedure returned. We want add-in code to be able to watch messages on its own thread after they are handled as well, with the procedure's result available to the handler. Existing code that watches messages beforehand must keep working exactly as it does now, including how it subscribes.

CallWndProcHook installs WH_CALLWNDPROC on the thread that builds it. Its CallbackFunction reads a CWPSTRUCT when the code is 0, copies four fields into a Message and raises OnMessage. That happens before the window procedure sees the message, and the comment on the callback says so. There is no way to ask for the other moment, once the procedure has returned.

The cause is partly the hook type and partly the data. WH_CALLWNDPROC always fires ahead of delivery, and CWPSTRUCT holds only lParam, wParam, message and hWnd, so there is no result to pass on even in principle. Windows offers WH_CALLWNDPROCRET for the later moment, and HookType already lists it as 12. What is missing is the structure that goes with it and a class that reads it.

The need is real for this add-in. Its module builds CallWndProcHook with no arguments, subscribes to OnMessage with a MessageHandler, and its handler looks for messages 1 and 2 on windows of class EXCEL7. Those are creation and destruction, exactly the messages where before and after mean different things.

Take message 1 sent to a window whose procedure returns -1, which tells Windows to abandon the creation. Under the present code the subscriber gets Msg 1 with Result at IntPtr.Zero, because Message.Create leaves Result at its default, and it gets it before the refusal happens. With the new hook the subscriber gets Msg 1 with Result equal to -1 and can ignore the window. The existing hook still delivers Msg 1 with Result zero, at the same moment as before.

A query shows the same gap. Suppose message 0x000E, the text length request, goes to a window holding an eleven character title. Today the handler sees 0x000E and a zero Result, which looks like an empty title but only means that nobody has answered yet. The later hook reports the same message with Result 11.

My first thought is a boolean on the CallWndProcHook constructor that picks the hook type. I decide against it, because the callback would then have to branch on the flag to know which structure lParam points at. Reading a CWPRETSTRUCT as a CWPSTRUCT does not fail. It shifts every field by one, so the result lands in lParam and the message number is taken from wParam. Tying each structure to one class rules that mistake out.

The second option is a standalone class that repeats the event. The event carries its own add and remove accessors that work without a lock, and two copies of that are two things to keep right. So I put the event in an abstract MessageHook that derives from CustomHook, and let two small classes derive from it. CallWndProcHook keeps its name, its parameterless constructor and its reading of CWPSTRUCT. CallWndRetProcHook is the new sibling for the later moment.

Because OnMessage is inherited, the way the module subscribes still compiles and behaves the same. The backing delegate stays private in MessageHook, since a field-like delegate exposed to derived classes would invite them to assign it. They go through a protected RaiseMessage instead, which copies the delegate to a local before testing it, so a subscriber removed from another thread between the test and the call cannot leave a null to invoke.

There is one small difference in the existing path. The Message is now built before the check for subscribers rather than inside it. Message is a struct and Create only fills fields, and the marshalling of CWPSTRUCT already happens regardless of subscribers, so I accept that for the simpler split. No subscriber can observe it.

CWPRETSTRUCT needs lResult first, then lParam, wParam, message and hWnd. All but message are pointer sized and declared as IntPtr, and the default sequential layout pads the int as the native structure does, so the same declaration serves 32-bit and 64-bit processes. I leave the existing structure alone and do not nest it inside the new one, which keeps both declarations easy to compare with the Win32 ones.

MessageHandler can be reused unchanged. It takes a Message, and Message already has a settable Result, so the new callback assigns lResult there and no second delegate type is needed. Handlers still cannot alter anything: the Message is passed by value, their IntPtr return is ignored, and the callback goes on to base.CallbackFunction every time. Codes other than 0 are forwarded unread in both classes.

Ordering deserves a remark in the comments. Sent messages nest: while a procedure handles one message it may send another. The earlier hook reports the outer message first, but the later hook reports the inner one first, because the inner procedure returns sooner. Someone using both hooks together should not expect matching sequences. Posted messages are outside both hooks, as these hook types cover only sent ones.

The warning that the hook should be disabled before the window or process closes applies equally to both kinds, so it belongs above the shared base. The note on CustomHook that it is left in case other hook types are used goes out of date now that a second type exists, so I reword it in both languages. The file header and the MessageHandler comment also need to mention the second moment. Removal of the hook presumably keeps going through what CustomHook already provides, and neither derived class needs its own.

A test should create a window on the current thread whose procedure returns a known value, say 11, for a private message, and install both hooks. Sending that message once should raise the earlier event before the procedure runs with Result zero, and the later event after it with Result 11, each with the same handle, number, wParam and lParam. A second case should send a nested message from inside the procedure and pin the inner-first order of the later hook. A third should check that the value returned to the sender is untouched by what the handlers return.

@@ -4,8 +4,9 @@
  * them composite format strings with numbered placeholders. WinAPI declares user32, gdi32 and
  * kernel32 entry points and converts between the Win32 RECT and System.Drawing.Rectangle. It also
  * installs per-thread hooks that raise a managed event for each message sent to a window
- * procedure. Finally, it registers named window messages that are sent or posted through entry
- * points chosen by whether the target window is Unicode.
+ * procedure, either before the procedure runs or after it has returned. Finally, it registers
+ * named window messages that are sent or posted through entry points chosen by whether the target
+ * window is Unicode.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,10 @@
 			WH_DEBUG = 9,
 			WH_SHELL = 10,
 			WH_FOREGROUNDIDLE = 11,
+			/// <summary>
+			/// Fires after the window procedure has returned, where WH_CALLWNDPROC fires before it
+			/// is called.
+			/// </summary>
 			WH_CALLWNDPROCRET = 12,
 			WH_KEYBOARD_LL = 13,
 			WH_MOUSE_LL = 14
@@ -555,16 +560,34 @@
 		}
 
 		/// <summary>
-		/// The handler type for messages seen by CallWndProcHook. The hook does not use its IntPtr
-		/// result.
+		/// The field order must match Win32 CWPRETSTRUCT (lResult, lParam, wParam, message, hwnd),
+		/// because CallWndRetProcHook reads it with Marshal.PtrToStructure. lResult is the value
+		/// the window procedure returned.
+		/// </summary>
+		public struct CWPRETSTRUCT {
+
+			public IntPtr lResult;
+
+			public IntPtr lParam;
+
+			public IntPtr wParam;
+
+			public int message;
+
+			public IntPtr hWnd;
+		}
+
+		/// <summary>
+		/// The handler type for messages seen by CallWndProcHook and CallWndRetProcHook. Only the
+		/// latter fills Message.Result. The hooks do not use the handler's IntPtr result.
 		/// </summary>
 		internal delegate IntPtr MessageHandler(Message msg);
 
-		#region CustomHook, CallWndProcHook
+		#region CustomHook, MessageHook, CallWndProcHook, CallWndRetProcHook
 
 		#region CustomHook
-		// оставлен в случае если будут использованы другие типы хуков, отличные от CallWndProc
-		// left in case if other types of hooks than CallWndProc be used
+		// общая основа для хуков CallWndProc и CallWndProcRet, подходит и для других типов хуков
+		// common base of the CallWndProc and CallWndProcRet hooks, suits other types of hooks too
 		internal class CustomHook {
 			/// <summary>
 			/// The delegate is kept in a field so the garbage collector cannot reclaim it while
@@ -618,7 +641,7 @@
 		}
 		#endregion
 
-		#region CallWndProcHook
+		#region MessageHook
 		// внимательно с этим хуком
 		// его следует выключать перед закрытием окна или процесса
 		// если не выключать - неизвестно что может случиться при закрытии приложения
@@ -626,14 +649,18 @@
 		// carefully with this hook
 		// it should be disabled before closing the window or process
 		// else it is not known what can occur during the closing of the aplication
-		internal class CallWndProcHook : CustomHook {
-
-			/// <summary>
-			/// Hooks WH_CALLWNDPROC on the thread that builds the object, so only messages sent to
-			/// that thread's windows are seen.
-			/// </summary>
-			internal CallWndProcHook() : base(HookType.WH_CALLWNDPROC) { }
-			#region CallWndProcMessageEvents
+		/// <summary>
+		/// The part shared by the two window procedure hooks: it owns the OnMessage event. Each
+		/// derived class picks the hook type and reads the structure that Windows passes with it.
+		/// </summary>
+		internal abstract class MessageHook : CustomHook {
+
+			/// <summary>
+			/// Hooks the thread that builds the object, so only messages sent to that thread's
+			/// windows are seen.
+			/// </summary>
+			protected MessageHook(HookType hookType) : base(hookType) { }
+			#region MessageEvents
 			private MessageHandler OnMessageEvent;
 			/// <summary>
 			/// Add and remove work without a lock. Each pass reads the current delegate, builds a
@@ -666,24 +693,67 @@
 			#endregion
 
 			/// <summary>
+			/// Runs the subscribers synchronously on the hooked thread. Their results are ignored.
+			/// </summary>
+			protected void RaiseMessage(Message msg) {
+				MessageHandler handler = OnMessageEvent;
+				if (handler != null) {
+					handler(msg);
+				}
+			}
+		}
+		#endregion MessageHook
+
+		#region CallWndProcHook
+		/// <summary>
+		/// Reports each sent message before the window procedure handles it.
+		/// </summary>
+		internal class CallWndProcHook : MessageHook {
+
+			internal CallWndProcHook() : base(HookType.WH_CALLWNDPROC) { }
+
+			/// <summary>
 			/// Code 0 means lParam points to a CWPSTRUCT for a message about to reach the window
-			/// procedure; other codes are forwarded without being read. Subscribers run
-			/// synchronously on the hooked thread before the message is delivered. Their results
-			/// are ignored, since base.CallbackFunction always continues the chain.
+			/// procedure; other codes are forwarded without being read. Message.Result stays zero,
+			/// since there is no result yet. base.CallbackFunction always continues the chain.
 			/// </summary>
 			protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam) {
 				if (code == 0) {
 					CWPSTRUCT message = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
-					if (OnMessageEvent != null) {
-						Message msg = Message.Create(message.hWnd, message.message, message.wParam,
-							message.lParam);
-						OnMessageEvent(msg);
-					}
+					RaiseMessage(Message.Create(message.hWnd, message.message, message.wParam,
+						message.lParam));
 				}
 				return base.CallbackFunction(code, wParam, lParam);
 			}
 		}
 		#endregion CallWndProcHook
+
+		#region CallWndRetProcHook
+		/// <summary>
+		/// Reports each sent message after the window procedure has handled it. A message sent from
+		/// inside a window procedure is reported before the one that procedure is still handling.
+		/// </summary>
+		internal class CallWndRetProcHook : MessageHook {
+
+			internal CallWndRetProcHook() : base(HookType.WH_CALLWNDPROCRET) { }
+
+			/// <summary>
+			/// Code 0 means lParam points to a CWPRETSTRUCT for a message the window procedure has
+			/// finished with; other codes are forwarded without being read. Message.Result carries
+			/// the returned value, and changing it in a handler does not affect the sender.
+			/// </summary>
+			protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam) {
+				if (code == 0) {
+					CWPRETSTRUCT message = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
+					Message msg = Message.Create(message.hWnd, message.message, message.wParam,
+						message.lParam);
+					msg.Result = message.lResult;
+					RaiseMessage(msg);
+				}
+				return base.CallbackFunction(code, wParam, lParam);
+			}
+		}
+		#endregion CallWndRetProcHook
 
 		#endregion
 
